When the Sefaz answers a cancellation with one of the statuses that make us update the stored note, and that local update then fails, the caller gets an error result. The status code and the returned XML are lost, so a cancellation that may already be in force looks as if it never happened. The caller should instead get the normal result with the Sefaz status, message and cancellation XML. The message should also say that the note's data could not be updated, and why. Errors while communicating with the Sefaz must still give an error result.

RealizarCancelamentoNFe does two things that fail in very different ways. It asks the Sefaz to cancel the note, which cannot be undone from here once accepted, and then it updates the local record. Today the catch around AtualizaNota and Salvar throws a ServicoException, and the enclosing block turns every exception into an Erro result with only the message and the access key. By then retorno already holds the answer from the Sefaz, and that answer is thrown away.

The loss matters because the caller cannot repair it. The service class that exposes this operation returns the string from CancelarNFe and CancelarNFeXml directly, so whatever is dropped here is gone for the client as well. A client that sees Erro will reasonably send the cancellation again, and the Sefaz will probably refuse it because the event is already registered. The cancellation XML, which the client needs to keep, never reaches it.

Take a retorno whose Cstat equals StatusCancelado and whose Mensagem is "Evento registrado", with Salvar throwing "Timeout". Under the present lines the result is Erro with the message "Não foi possível atualizar os dados da nota fiscal. Timeout", and no Cstat or XML. Under the new lines the result is Ok, carries the Cstat and the XML, and its message reads "Evento registrado. Não foi possível atualizar os dados da nota fiscal. Timeout", followed by mensagemValidade if there is one. If Salvar succeeds, avisoGravacao is empty and the message is composed of the same pieces as before.

I considered keeping Erro and only filling in the status and XML. That still tells a client that the cancellation failed, which is the wrong half of the story. Ok is already what this method returns for any answer from the Sefaz, including statuses that leave the stored note untouched, so it means that an answer was obtained. Saving before sending is no option either, because AtualizaNota needs retorno. Retrying the save is a separate policy and would still need an outcome for the last failed attempt.

The order inside the save step matters too. The replacement of XmlRetorno with DocCancelamentoNota happens after Salvar today, so merely swallowing the exception would hand back a different XML exactly when the save fails. I put the replacement between AtualizaNota and Salvar, since it depends only on what AtualizaNota has set on the note. In the successful case this gives the same XML as long as Salvar does not alter StatusNota or DocCancelamentoNota; that is probably so, but it should be checked. If AtualizaNota itself throws, the XML as received from the Sefaz stays in retorno.

I also narrow the try so that it sits inside the status condition. The warning is then tied strictly to updating and saving the note, and evaluating the condition is no longer covered by it. If CancelarNFe ever returned null, reading Cstat would still end in an Erro result through the enclosing catch, only without the misleading prefix about updating the note. The condition itself stays as it is, StatusLoteEventoProcessado included. Because that status is not necessarily proof that the event was accepted, the warning does not claim acceptance; it keeps the existing wording and leaves the verdict to Mensagem and Cstat.

Communication failures need no change. The catch around the Sefaz call still throws, and without a retorno there is nothing better than Erro to report. The comments do need care: the header says that any error inside the method becomes an error result, the block's opening comment says the same of the wrapped exceptions, and the remark on the message format counts only the expiry warning. All three would be wrong afterwards.

A test should make the batch repository throw from Salvar after an accepted status and check for Ok, the Cstat, the stored cancellation XML and both texts in the message. A second should let AtualizaNota throw and expect the XML as received. A third should fail the Sefaz call and still expect Erro, and a fourth should save normally and pin the message to its present form.

@@ -5,8 +5,10 @@
  * from the access key, SetarDados loads the emitter, certificate, environment and endpoint, and
  * ObterNotaFiscal loads the stored note, the batch number and any contingency endpoint. Only then
  * is the XML generated or signed. RealizarCancelamentoNFe sends it, saves the stored note's batch
- * when the status shows acceptance, and turns any error inside it into an error result; failures
- * in the earlier steps reach the caller as exceptions.
+ * when the status shows acceptance, and turns an error inside it into an error result. The one
+ * exception is a failure to update or save the stored note: the Sefaz has already answered by then,
+ * so its answer is returned with a warning in the message. Failures in the earlier steps reach the
+ * caller as exceptions.
  */
 using MelleVik.Aplicacao.Sefaz;
 using MelleVik.Modelo;
@@ -185,8 +187,9 @@
         /// </summary>
         public string RealizarCancelamentoNFe(int tipoAmbiente, string xmlCancelamento)
         {
-            // Any exception in this block, including the wrapped ones below, becomes an Erro
-            // result with only the message and the access key.
+            // Any exception that leaves this block, including the wrapped communication error
+            // below, becomes an Erro result with only the message and the access key. A failure to
+            // save the stored note is kept as a warning and does not discard the Sefaz answer.
             try
             {
                 // Log de Vida do Aplicativo.
@@ -218,6 +221,9 @@
                     throw new ServicoException(String.Format("Não foi possivel realizar o cancelamento {0}", ex.Message));
                 }
 
+                // Aviso devolvido na mensagem quando os dados da nota não puderem ser gravados.
+                string avisoGravacao = string.Empty;
+
                 // Se tiver encontrado a nota fiscal, salva os dados do cancelamento.
                 if (this.notaFiscal != null)
                 {
@@ -225,40 +231,42 @@
                     // cancellation statuses, or StatusLoteEventoProcessado. For example,
                     // StatusCancelado makes the inner conjunction false, so its negation is true;
                     // any other status leaves the stored note untouched but still returns Ok.
-                    try
+                    // Atualiza somente quando o cancelamento foi aceito
+                    if (!(retorno.Cstat != RetornoCancelamento.StatusCancelado && retorno.Cstat != RetornoCancelamento.StatusCanceladoForaPrazo && retorno.Cstat != RetornoCancelamento.CancelamentoHomologadoForaPrazo && retorno.Cstat != RetornoCancelamento.StatusCanceladoEventoForaPrazo) || retorno.Cstat == RetornoCancelamento.StatusLoteEventoProcessado)
                     {
-                        // Atualiza somente quando o cancelamento foi aceito
-                        if (!(retorno.Cstat != RetornoCancelamento.StatusCancelado && retorno.Cstat != RetornoCancelamento.StatusCanceladoForaPrazo && retorno.Cstat != RetornoCancelamento.CancelamentoHomologadoForaPrazo && retorno.Cstat != RetornoCancelamento.StatusCanceladoEventoForaPrazo) || retorno.Cstat == RetornoCancelamento.StatusLoteEventoProcessado)
+                        try
                         {
                             // Atualiza os dados da nota fiscal e do lote.
                             AtualizaLote.AtualizaNota(this.notaFiscal, retorno);
-                            // Salva o lote.
-                            this.repositorioLote.Salvar(this.notaFiscal.Lote);
 
                             // AtualizaLote may mark the note as cancelled; only then is the
-                            // returned XML replaced by the stored cancellation document.
+                            // returned XML replaced by the note's cancellation document. Done
+                            // before saving, so the caller gets it even when the save fails.
                             if(this.notaFiscal.StatusNota == StatusNota.Cancelada)
                             {
                                 retorno.XmlRetorno = this.notaFiscal.DocCancelamentoNota;
                             }
+
+                            // Salva o lote.
+                            this.repositorioLote.Salvar(this.notaFiscal.Lote);
+                        }
+                        catch(Exception ex)
+                        {
+                            // The Sefaz has already answered and the event cannot be taken back,
+                            // so the failure only adds a warning to the result.
+                            avisoGravacao = String.Format("Não foi possível atualizar os dados da nota fiscal. {0}", ex.Message);
                         }
                     }
-                    catch(Exception ex)
-                    {
-                        // A save failure is reported as an error even though the Sefaz has already
-                        // accepted the cancellation.
-                        throw new ServicoException(String.Format("Não foi possível atualizar os dados da nota fiscal. {0}", ex.Message));
-                    }
                 }
 
                 // Define e preenche o retorno do cancelamento
-                var result = new ResultCancelamentoNFe(StatusConsultaNFe.Ok, string.Format("{0}. {1}", retorno.Mensagem, mensagemValidade), this.chaveAcesso,
+                var result = new ResultCancelamentoNFe(StatusConsultaNFe.Ok, string.Format("{0}. {1}{2}", retorno.Mensagem, avisoGravacao, mensagemValidade), this.chaveAcesso,
                                                                     retorno.Cstat.ToString(), retorno.XmlRetorno);
                 // Log de Vida do Aplicativo.
                 OnEndProcessing("Fim: Cancelar NFe");
 
-                // The message joins the Sefaz message and the expiry warning, so with no warning
-                // it ends in ". ".
+                // The message joins the Sefaz message, the save warning and the expiry warning,
+                // which brings its own leading space. With neither warning it ends in ". ".
                 return result.ToString();
             }
             catch (Exception ex)
